When one of the bound font values for an axis title has the wrong type, for example no font family chosen yet, the converter drops all the others too: a new size, bold flag or colour is ignored until every value is valid. A bad value should only affect its own property, which keeps the axis's current setting. The others should apply, with the title centred and the label extent recomputed as usual. If none of the five font values is usable, the axis should keep its existing title settings untouched. An axis without title settings should get none back, not an exception.

Convert receives six values: the axis and five font values. Once the first value is known to be an axis, the method checks the five font values one after another, and each check has the same consequence: if the type is wrong, it returns axis.TitleSettings at once. So the five values are all or nothing. One that cannot be used makes the method ignore four that can.

That is harsher than it needs to be, because the five values are independent. A title's size has nothing to do with whether its family name has arrived. In a multi-value binding it is quite ordinary for one source to be null or DependencyProperty.UnsetValue while the others already hold real data, and neither passes an `is string` or `is double` test. As long as that one source stays empty, whatever the user does to the other four shows no effect.

Take an axis whose title is at size 12, normal weight, with a black brush, and let the values be the axis, UnsetValue for the family, 16.0, true, false and a red OfmColor. Under the present lines the very first font check fails and the existing object comes back: still 12, still normal, still black. What I want is size 16, bold, upright and red, in whatever family the title already has. The order of the checks makes no difference to this; a missing colour in the last position loses the family, size and both flags in just the same way.

The natural fallback is already in the initialiser. FontStretch and Angle are read from axis.TitleSettings because no value is bound for them. A font property whose value is unusable is in the same position for that one conversion, so it should be read from the same place. I therefore let each Get helper take the raw value together with the current setting and choose between them. GetFontFamily, GetFontWeight, GetFontStyle and GetForeroundBrush already exist for the conversion itself; only the size is cast inline, so it gets a small helper of the same shape.

I considered replacing a bad value with a fixed default, such as normal weight for a missing flag. That would be worse than today: a title that is already bold would flicker to normal whenever its source is briefly empty. I also considered changing the existing title settings object in place, but the method's contract is to build and return a new object, and changing the old one would bring in questions of frozen or shared instances that I have no reason to open.

One case needs to stay as it is. If none of the five values is usable, which is probably what the first pass of a binding often looks like, there is nothing to apply. Letting the fallbacks run would still produce a new object, and it would force the horizontal alignment to Center even though no font value asked for anything. So I test first whether at least one value has its expected type, and otherwise return axis.TitleSettings, the same instance as now.

The other case is an axis whose TitleSettings is null. Today a mistyped value returns that null before anything is read from it, whereas five good values go on to the initialiser and fail on FontStretch with a NullReferenceException. With per-property fallbacks, the mistyped case would reach the same reads and begin to throw, which would be a regression. Returning null whenever there are no settings to copy from covers both. The exception for five good values goes away with it, which is a visible difference but a sensible one, since there is no title to style.

There are two consequences for a partly usable set. The result is now a new object with HorizontalAlignment.Center instead of the existing instance with its own alignment, and the flow carries on to the label extent step that the header comment describes. Both are what a fully valid set gets, and the extent has to follow, since a larger size needs more room. The extent calculation may now see a family or size that comes from the current settings. If those were never set they hold the library's defaults, so it is worth checking that the calculation accepts them, a null family in particular.

For a fully valid set on an axis that has title settings, nothing changes. Each helper converts its bound value: the name goes through ToFontFamily, the size is the same double, the flags map to Bold or Normal and Italic or Normal, and the colour still gets a new SolidColorBrush. The type tests are the same ones as before, so an integer size still counts as unusable; it now only costs the size. The count check and the axis check also keep returning UnsetValue, because without an axis there is nothing to fall back on.

Three comments stop being true and have to move with the code. The header says simply that font properties come from the bound values. The comment above the count check says a mistyped later value returns the existing settings unchanged. The one above the initialiser says the title settings must be non-null once the type checks pass. The summary on the brush helper also needs a word about keeping the current brush.

Tests should pin down each of the five positions in turn: one unusable value, four good ones, and the result carrying the four new settings plus the current one for the fifth. Beyond that, five unusable values should return the very same instance with its alignment intact, an axis with null title settings should yield null for both good and bad values, and five good values should give what they give now. A last check is that the label extent is updated for a partly usable set when the label settings can be changed.

@@ -1,6 +1,7 @@
 /*
  * Builds an axis TitleSettings from six bound values: the axis, then the font family name, size,
- * bold flag, italic flag and colour. Font properties come from the bound values. Stretch, angle,
+ * bold flag, italic flag and colour. Font properties come from the bound values, and one whose
+ * value has the wrong type keeps the axis's current setting. Stretch, angle,
  * vertical alignment, position, effect, margin and opacity are copied from the axis's current
  * title settings, and horizontal alignment is always Center. The label extent is then recomputed
  * with the new title, so the axis space matches it.
@@ -29,32 +30,26 @@
         {
 
             // A wrong count or a non-axis first value gives UnsetValue, because there is no axis
-            // to fall back on. A mistyped later value instead returns the axis's existing title
-            // settings unchanged.
+            // to fall back on. A mistyped later value only affects its own property, which keeps
+            // the axis's current setting.
             if (values.Length != 6) return DependencyProperty.UnsetValue;
 
             if (!(values[0] is StraightNumericAxisBase)) return DependencyProperty.UnsetValue;
             StraightNumericAxisBase axis = (StraightNumericAxisBase)values[0];
 
-            if (!(values[1] is string)) return axis.TitleSettings;
+            // Without title settings to copy from, or without any usable font value, the axis
+            // keeps what it has.
+            if (axis.TitleSettings == null || !HasFontValue(values)) return axis.TitleSettings;
 
-            if (!(values[2] is double)) return axis.TitleSettings;
-
-            if (!(values[3] is bool)) return axis.TitleSettings;
-
-            if (!(values[4] is bool)) return axis.TitleSettings;
-
-            if (!(values[5] is OfmColor)) return axis.TitleSettings;
-
-            // Every copied property reads axis.TitleSettings, so it must be non-null once the type
-            // checks pass.
+            // Each font property falls back to the current one when its own value is mistyped.
+            // The properties that are not bound are always copied.
             TitleSettings settings = new TitleSettings()
             {
-                FontFamily = GetFontFamily((string)values[1]),
-                FontSize = (double)values[2],
-                FontWeight = GetFontWeight((bool)values[3]),
-                FontStyle = GetFontStyle((bool)values[4]),
-                Foreground = GetForeroundBrush((OfmColor)values[5]),
+                FontFamily = GetFontFamily(values[1], axis.TitleSettings.FontFamily),
+                FontSize = GetFontSize(values[2], axis.TitleSettings.FontSize),
+                FontWeight = GetFontWeight(values[3], axis.TitleSettings.FontWeight),
+                FontStyle = GetFontStyle(values[4], axis.TitleSettings.FontStyle),
+                Foreground = GetForeroundBrush(values[5], axis.TitleSettings.Foreground),
                 FontStretch = axis.TitleSettings.FontStretch,
                 Angle = axis.TitleSettings.Angle,
                 HorizontalAlignment = HorizontalAlignment.Center,
@@ -82,27 +77,51 @@
             throw new NotImplementedException();
         }
 
-        private FontFamily GetFontFamily(string name)
+        /// <summary>
+        /// True if at least one of the five font values has the type its property expects.
+        /// </summary>
+        private bool HasFontValue(object[] values)
         {
-            return name.ToFontFamily();
+            return values[1] is string
+                || values[2] is double
+                || values[3] is bool
+                || values[4] is bool
+                || values[5] is OfmColor;
         }
 
-        private FontWeight GetFontWeight(bool isBold)
+        private FontFamily GetFontFamily(object name, FontFamily current)
         {
-            return isBold ? FontWeights.Bold : FontWeights.Normal;
+            return name is string ? ((string)name).ToFontFamily() : current;
         }
 
-        private FontStyle GetFontStyle(bool isItalic)
+        private double GetFontSize(object size, double current)
         {
-            return isItalic ? FontStyles.Italic : FontStyles.Normal;
+            return size is double ? (double)size : current;
+        }
+
+        private FontWeight GetFontWeight(object isBold, FontWeight current)
+        {
+            if (!(isBold is bool)) return current;
+
+            return (bool)isBold ? FontWeights.Bold : FontWeights.Normal;
+        }
+
+        private FontStyle GetFontStyle(object isItalic, FontStyle current)
+        {
+            if (!(isItalic is bool)) return current;
+
+            return (bool)isItalic ? FontStyles.Italic : FontStyles.Normal;
         }
 
         /// <summary>
-        /// A new brush is made on each conversion from the colour's ToColor value.
+        /// A new brush is made on each conversion from the colour's ToColor value. Without a
+        /// usable colour the current brush is kept.
         /// </summary>
-        private Brush GetForeroundBrush(OfmColor color)
+        private Brush GetForeroundBrush(object color, Brush current)
         {
-            return new SolidColorBrush(color.ToColor());
+            if (!(color is OfmColor)) return current;
+
+            return new SolidColorBrush(((OfmColor)color).ToColor());
         }
     }
 }
